RegisterBitValueCollection has two separate loops that transfer bit values between collections, one for merging in and one for copying out, each with its own held-bit test. Have the transfer rule in one place so the two cannot drift apart, with results unchanged for every caller.

Merging with an overwrite flag and `CopyTo` do the same job from opposite ends: walk some bits, decide whether each one qualifies, and write the value into the receiving collection. The merge walks the pairs of `values` and skips a bit that is already held when overwrite is false. `CopyTo` walks the requested bits, skips those it does not hold, and looks each held bit up twice, once with `ContainsKey` and once through the indexer. Any change to how a bit is transferred has to be made in both loops.

A merge is really a copy from `values` into this collection over all of its own keys, so I put the loop in a private `CopyTo` overload that takes the overwrite flag and let both public methods call it. `TryGetValue` answers the held question and fetches the value together. The opposite direction, building `CopyTo` on top of the merge, would need a temporary collection of the selected bits first, which is more work for no gain.

The snapshot of `bits` needs care. A caller passes the `Keys` of a collection as `bits`, and if that collection were also the target, writing to it during enumeration could fail. I keep the `List<int>` copy in the public `CopyTo`. The merge passes `values.Keys` directly, so it still reads `values` live, as it does today, and allocates no list. The price is one extra lookup per merged bit, which is negligible for the bits of a register.

Take a collection holding bit 0 as Value1, and merge in bit 0 as Value0 and bit 1 as Value1. With overwrite false, both the present loop and the shared one leave bit 0 at Value1 and add bit 1; with overwrite true, bit 0 becomes Value0. Copying bits 1 and 5 from a collection that holds only bit 1 writes bit 1 alone either way. A test should pin down these cases, plus a copy where `bits` is the target's own `Keys`.

@@ -34,13 +34,7 @@
         /// </summary>
         public void Add(RegisterBitValueCollection values, bool overwrite)
         {
-            foreach (KeyValuePair<int, RegisterBitValue> pair in values)
-            {
-                if (overwrite || !this.ContainsKey(pair.Key))
-                {
-                    this[pair.Key] = pair.Value;
-                }
-            }
+            values.CopyTo(this, values.Keys, overwrite);
         }
 
         /// <summary>
@@ -80,11 +74,20 @@
         /// </summary>
         public void CopyTo(RegisterBitValueCollection target, ICollection<int> bits)
         {
-            foreach (int bit in new List<int>(bits))
+            this.CopyTo(target, new List<int>(bits), true);
+        }
+
+        /// <summary>
+        /// Copies the held ones of bits into target; with overwrite false a bit target holds keeps its value.
+        /// </summary>
+        private void CopyTo(RegisterBitValueCollection target, ICollection<int> bits, bool overwrite)
+        {
+            foreach (int bit in bits)
             {
-                if (this.ContainsKey(bit))
+                RegisterBitValue value;
+                if (this.TryGetValue(bit, out value) && (overwrite || !target.ContainsKey(bit)))
                 {
-                    target[bit] = this[bit];
+                    target[bit] = value;
                 }
             }
         }
